If I type a value into one of the editable value boxes (a jump target, a comparison operand, a parameter) and press Enter, the dialog closes as if Apply was clicked, but the node keeps its old value. Clicking Apply with the mouse keeps the typed value. Pressing Enter should apply exactly what the form shows, the same as clicking.

The value editors built by CreateValueEditor write to the node in two situations. The first is a SelectionChanged on the combo. The second is LostKeyboardFocus, where Commit stores the trimmed text, or the matching option's value when the text equals a label. Typing free text such as a line number usually changes no selection. That text reaches the node only when focus leaves the box. The Apply button is IsDefault, so pressing Enter inside the editable combo fires its Click without moving focus. The handler then sets DialogResult and closes the window, and the pending text never goes through Commit.

Here is a concrete case. A node whose S is stored as "45" opens with the text "45" and no selected item. The user replaces it with "90". No option starts with 9, so the selection does not change. The user presses Enter, and the caller gets DialogResult true with S still "45". If the user clicks Apply instead, the button takes focus first, LostKeyboardFocus commits "90", and S is "90".

The formula and position boxes already avoid this. They register commit delegates that are replayed before validation. I want the same idea for value editors, with one difference. Replaying every value editor on Apply would rewrite values nobody touched. A stored "R" would become the option value "r", and a stored value with surrounding spaces would get trimmed. It would also hit the flow target editor. In Connected block mode that box is disabled, S has been cleared to "", but the box still shows its old text, so committing it would put the stale target back into S. So each registered delegate commits only while its box has IsKeyboardFocusWithin. That is the one editor whose LostKeyboardFocus has not run yet. A disabled box cannot hold focus, and a mouse click on Apply has already moved focus, so the replay is a no-op then. I considered forcing focus onto the Apply button instead. That depends on a side effect of focus handling. An explicit replay says what it means and mirrors the existing _formulaCommits pattern.

The replay runs at the top of the Apply handler, before the function 14 check. Validation and closing then see the node as the form shows it. Cancel stays untouched, because it should not push pending text. The new list sits next to _formulaCommits. CreateValueEditor registers a guarded delegate after attaching its event handlers. The delegate calls the same local Commit, so label matching and trimming behave exactly as on focus loss. For example, typing "b (user def)" and pressing Enter stores "B".

A test should open a dialog for a function with a free value parameter, put focus in that combo, type unmatched text, and invoke Apply as the default button. The node must hold the trimmed text. A second case should type into one editor, click elsewhere, then press Enter from a different untouched editor. The untouched parameter must keep its stored text byte for byte. A third case should switch the flow target to Connected block and press Enter, and S must remain "".

@@ -35,6 +35,11 @@
     /// node; CommitFormulaEditors runs them all.
     /// </summary>
     private readonly List<Action> _formulaCommits = [];
+    /// <summary>
+    /// One delegate per value editor, each committing that editor's typed text only while the
+    /// editor holds keyboard focus; Apply runs them all before it validates and closes.
+    /// </summary>
+    private readonly List<Action> _valueCommits = [];
 
     public NodeConfigWindow(ProgramNode node)
     {
@@ -63,6 +68,10 @@
         var apply = new Button { Content = "Apply", MinWidth = 82, Margin = new Thickness(4), IsDefault = true };
         apply.Click += (_, _) =>
         {
+            // Enter triggers this default button without moving focus, so a value typed into an
+            // editable combo has not reached the node through LostKeyboardFocus yet.
+            foreach (var commit in _valueCommits)
+                commit();
             // Only function 14 is validated; on failure the message box is shown and the dialog
             // stays open so the user can correct the formula.
             if (_node.Function == 14 && !ValidateFormulaConfiguration(showMessage: true))
@@ -608,6 +617,13 @@
         // not write to the node.
         box.SelectionChanged += (_, _) => Commit();
         box.LostKeyboardFocus += (_, _) => Commit();
+        // Apply replays this only for the focused editor, so untouched editors keep their stored
+        // text and a disabled flow target editor cannot write its stale text back into S.
+        _valueCommits.Add(() =>
+        {
+            if (box.IsKeyboardFocusWithin)
+                Commit();
+        });
         return box;
     }
 
